Reading page sizes from print capabilities depends too much on how a driver writes them. One known size without a display name, or one element without a name attribute, makes the whole read fail. The display name is whichever property text comes first, vendor sizes are recognised under a single numbered prefix only, a purely numeric option name passes as a size, and fractional dimensions depend on regional settings. Each option should be read by what it says: incomplete entries must not cost the rest, real display names win, a size lacking any text shows its media size name, and results are the same everywhere.

The job here is to turn the options of a print capabilities document into page sizes, and the present code trusts the shape of that document a great deal. It expects a name attribute on every feature, option and scored property, and a text on every known size. Where that holds, the result is fine. Where one element departs from it, the outcome is either an exception or a wrong entry, and neither tells the user anything about paper.

The failures come from dereferencing lookups that can return null. The feature check calls GetNamedItem("name").Value directly, and so do the size loop and GetPageMediaSizeName. GetDisplayName takes a Property from SelectSingleNode and immediately asks it for a Value, and its own comment admits that an option with neither throws NullReferenceException. The print view model calls Load and exposes the list as its available page sizes, so one incomplete option probably costs the user every paper choice, not just that one.

The display name has a quieter fault. The comment inside the method says the text belongs to the node named psk:DisplayName, yet the code accepts any Value under the first Property. Take an option named psk:ISOA4 whose first Property is a vendor note with the text "Tray hint" and whose second is psk:DisplayName with the text "A4". Today the page size is called "Tray hint". Under the new lines the loop remembers "Tray hint", reaches the labelled property and returns "A4".

I keep the first text as a second choice instead of demanding the label. A driver that writes its only text under some other name gets a usable display name today, and it would be a loss to replace that with an enum member. So the order is the labelled property, then the first text that is not blank, then the media size name. For psk:ISOA4 without any Property the present code throws, whereas the new code yields the text "ISOA4".

Blank text needs a decision too. Today an empty Value is returned as it stands, which gives an entry with nothing to read in it. I treat blank the same as missing, both for the labelled property and for the others, so such an option falls through to the next source. Text that is not blank is returned untouched, without trimming, so the names people already see keep their exact spelling.

Recognising the option name is the next weak point. The code strips psk: and then ns0000:, and nothing else. A second vendor namespace will typically be numbered differently, and ns0001:ISOA4 reaches Enum.TryParse with its prefix still attached, fails, and is dropped. There is no reason in the schema for the first number to be special. Taking what follows the last colon covers both existing prefixes, any other one, names with no prefix, and even the two old prefixes stacked together.

Enum.TryParse itself is too generous for this purpose, because it also accepts numbers. For ns0000:257 the present code strips the prefix, parses "257" successfully and gets a value that is not Unknown, so a size is built from a number that merely happens to be a driver's identifier. The new code looks the text up among the member names only, finds no "257", and returns Unknown. That option is then left out like any other unrecognised one.

I consider following the parse with Enum.IsDefined, but that only rejects numbers with no member behind them. A small vendor number that coincides with a defined member would still turn into an unrelated paper size, which is worse than dropping it. A dictionary built once from Enum.GetNames answers the real question, which is whether this text is the name of a size. It ignores case, as the parse does today, and I trim the local name because the parse also tolerates surrounding spaces.

Dimensions have a regional problem. Double.TryParse without a culture uses the current one, although the document is written by software and not by the user. Whole numbers such as 210000 read the same in practice, giving about 793.7 units. A fractional value is different: with German settings the dot in "215900.5" is a group separator, so the text becomes 2159005 and the width about 8160. With the invariant culture it is 215900.5 and about 816.

I pass NumberStyles.Float together with AllowThousands because that is what the short overload uses, so the only thing that changes is the culture. The conversion keeps the same divisions and multiplication in the same order, so whole-number sizes come out with identical doubles. Since width and height carry the same steps twice, I move them into one conversion, and the culture then has to be right in one place only. Text that does not parse still gives zero.

Missing names are handled by one small lookup that returns null instead of throwing. A feature without a name then simply fails the comparison and the search moves on. A scored property without one matches neither dimension. An option without one maps to Unknown, which already means that no page size is built. I deliberately keep the exact psk: comparison for the feature and the properties, since there a vendor name could mean something else entirely.

I also weigh a try and catch around each option. It would keep the list alive, but it would throw away a perfectly good size merely because its label is absent, and it would hide mistakes in this class as readily as oddities in the document. Handling each absent piece where it is read lets a known size survive with what it does state. A document that is not valid XML is a different matter and should keep failing.

Callers need no change. Load keeps its signature, and the extra argument goes to GetDisplayName, which is private. What they can notice is a few more entries from vendor prefixes, fewer entries with numeric names, and better texts. A vendor option repeating a standard size can now appear beside it, as it already can with ns0000:, and I do not merge the two because their dimensions or labels may differ. Ordering may shift where PageSize compares the values concerned, which still has to be checked there.

Tests should feed small documents through Load. One holds a known size with no Property beside a complete one and expects both. Others put the labelled property second, leave its text blank, and omit the name attribute from a feature, an option and a scored property in turn. Further cases expect ns0001:ISOA4 to be listed and ns0000:257 not to be. The fractional width should be read under German settings and compared with the invariant result, and 210000 should still give about 793.7.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -17,6 +18,20 @@
     /// </remarks>
     public class PageSizeList : IEnumerable<PageSize>
     {
+        #region Print schema names (private)
+        // Names as they appear in the "name" attributes of a print capabilities document.
+        private const string PageMediaSizeFeatureName = "psk:PageMediaSize";
+        private const string DisplayNamePropertyName = "psk:DisplayName";
+        private const string MediaSizeWidthPropertyName = "psk:MediaSizeWidth";
+        private const string MediaSizeHeightPropertyName = "psk:MediaSizeHeight";
+
+        /// <summary>
+        /// Every PageMediaSizeName member, keyed by its name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, PageMediaSizeName> _knownMediaSizeNames =
+            BuildKnownMediaSizeNames();
+        #endregion Print schema names (private)
+
         #region PageSizes (private)
         /// <summary>
         /// Kept sorted by Load through PageSize's own ordering; the indexer setter can replace
@@ -36,6 +51,10 @@
         /// <summary>
         /// Load the list of page sizes from the provided print capabilities stream.
         /// </summary>
+        /// <remarks>
+        /// Options that do not name a known page size are left out. A known page size is listed
+        /// even when its option states no dimensions or no display name.
+        /// </remarks>
         /// <param name="stream">Stream containing the print capabilities.</param>
         /// <returns></returns>
         public void Load(Stream stream)
@@ -77,7 +96,7 @@
             foreach (XmlNode node in root.SelectNodes(xPath, nsmgr))
             {
                 // Locate the mediasize feature
-                if (node.Attributes.GetNamedItem("name").Value == "psk:PageMediaSize")
+                if (GetName(node) == PageMediaSizeFeatureName)
                 {
                     // Only options under the first PageMediaSize feature are read; the break below
                     // stops at that feature.
@@ -123,7 +142,7 @@
                 // Width and height stay 0.0 when the option has no usable size values, and such
                 // sizes are still added.
                 GetWidthAndHeight(nsmgr, option, out width, out height);
-                string displayName = GetDisplayName(nsmgr, option);
+                string displayName = GetDisplayName(nsmgr, option, pageMediaSizeName);
 
                 pageSize = new PageSize(pageMediaSizeName, width, height, displayName);
             }
@@ -133,19 +152,39 @@
         }
 
         /// <summary>
-        /// Takes the first Value under the first Property of the option; an option with neither
-        /// throws NullReferenceException.
-        /// </summary>
-        private static string GetDisplayName(XmlNamespaceManager nsmgr, XmlNode option)
+        /// Takes the text of the display name Property. Without one, the first Property text that
+        /// is not blank is used, and without any such text the name of the media size itself.
+        /// </summary>
+        private static string GetDisplayName(XmlNamespaceManager nsmgr, XmlNode option, PageMediaSizeName pageMediaSizeName)
         {
             // Find the 'Property' node. The 'DisplayName' value is found in the 
             //  child node with the name attribute of 'psk:DisplayName'.
 
-            XmlNode property = option.SelectSingleNode("descendant::psf:Property", nsmgr);
-            // Any Value under the Property is accepted, whatever its name attribute.
-            var value = property.SelectSingleNode("descendant::psf:Value", nsmgr);
+            string firstText = null;
+
+            foreach (XmlNode property in option.SelectNodes("descendant::psf:Property", nsmgr))
+            {
+                string text = GetValueText(nsmgr, property);
+
+                // A missing or blank text cannot identify a paper size to the user.
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (GetName(property) == DisplayNamePropertyName)
+                {
+                    return text;
+                }
+
+                // Remembered for options that label their text with some other name.
+                if (firstText == null)
+                {
+                    firstText = text;
+                }
+            }
             
-            return value.InnerText;
+            return firstText ?? pageMediaSizeName.ToString();
         }
 
         private static void GetWidthAndHeight(XmlNamespaceManager nsmgr, XmlNode option, out double width, out double height)
@@ -161,60 +200,100 @@
             //  values. If they do not exist or empty, we must set the width and height to zero.
             foreach (XmlNode scoredProperty in option.SelectNodes(xPath, nsmgr))
             {
-                // Every ScoredProperty is assumed to carry a name attribute; one without it
-                // throws.
-                string name = scoredProperty.Attributes.GetNamedItem("name").Value;
-                XmlNode value = scoredProperty.SelectSingleNode("descendant::psf:Value", nsmgr);
+                // A ScoredProperty without a name attribute matches neither dimension below.
+                string name = GetName(scoredProperty);
+                string value = GetValueText(nsmgr, scoredProperty);
 
                 if (value == null)
                 {
                     continue;
                 }
 
-                if (name == "psk:MediaSizeWidth")
-                {
-                    // The value is in microns, converted to 96-per-inch units. For example 210000
-                    // becomes 21 cm, 8.27 in, about 793.7.
-                    if (Double.TryParse(value.InnerText, out width))
-                    {
-                        // Convert to centimeters using the provided units
-                        width = width / 10000.0;
-                        // Convert to inches from centimeters
-                        width = width / 2.54;
-                        // Convert to 96 DPI from inches
-                        width = width * 96.0;
-                    }
-                }
-                else if (name == "psk:MediaSizeHeight")
-                {
-                    // Same conversion as width: 297000 becomes 29.7 cm, 11.69 in, about 1122.5.
-                    if (Double.TryParse(value.InnerText, out height))
-                    {
-                        // Convert to centimeters using the provided units
-                        height = height / 10000.0;
-                        // Convert to inches from centimeters
-                        height = height / 2.54;
-                        // Convert to 96 DPI from inches
-                        height = height * 96.0;
-                    }
-                }
-            }
+                if (name == MediaSizeWidthPropertyName)
+                {
+                    width = ToDeviceUnits(value);
+                }
+                else if (name == MediaSizeHeightPropertyName)
+                {
+                    height = ToDeviceUnits(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in microns to 96-per-inch units. Text that is not a number gives zero.
+        /// </summary>
+        private static double ToDeviceUnits(string microns)
+        {
+            double length;
+
+            // The document is written by software, so the user's regional settings must not
+            // influence how its numbers are read.
+            if (!Double.TryParse(microns, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out length))
+            {
+                return 0.0;
+            }
+
+            // For example 210000 becomes 21 cm, 8.27 in, about 793.7.
+            double centimeters = length / 10000.0;
+            double inches = centimeters / 2.54;
+
+            return inches * 96.0;
         }
 
         private static PageMediaSizeName GetPageMediaSizeName(XmlNode option)
         {
-            string value = option.Attributes.GetNamedItem("name").Value;
-            // Both prefixes are stripped so the bare name can match a PageMediaSizeName member.
-            value = value.StartsWith("psk:") ? value.Substring(4) : value; // remove psk: prefix if exists
-            value = value.StartsWith("ns0000:") ? value.Substring(7) : value; // remove ns0000: prefix if exists
-
-            var mediaSizeName = PageMediaSizeName.Unknown;
-
-            // The parse ignores case; on failure TryParse sets the default enum value, and the
-            // result is Unknown only if that value is Unknown.
-            Enum.TryParse(value, true, out mediaSizeName);
-
-            return mediaSizeName;
+            string name = GetName(option);
+
+            if (name == null)
+            {
+                return PageMediaSizeName.Unknown;
+            }
+
+            // Vendor prefixes are numbered by the driver, so whatever precedes the last colon is
+            // stripped. A name without a colon is used whole.
+            string localName = name.Substring(name.LastIndexOf(':') + 1).Trim();
+
+            // Only member names count. Enum.TryParse would also accept a vendor's numeric
+            // identifier and turn it into an unrelated size.
+            PageMediaSizeName mediaSizeName;
+
+            return _knownMediaSizeNames.TryGetValue(localName, out mediaSizeName)
+                ? mediaSizeName
+                : PageMediaSizeName.Unknown;
+        }
+
+        private static Dictionary<string, PageMediaSizeName> BuildKnownMediaSizeNames()
+        {
+            var names = new Dictionary<string, PageMediaSizeName>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(PageMediaSizeName)))
+            {
+                names[name] = (PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the name attribute of the node, or null when it has none.
+        /// </summary>
+        private static string GetName(XmlNode node)
+        {
+            XmlNode name = node.Attributes.GetNamedItem("name");
+
+            return name == null ? null : name.Value;
+        }
+
+        /// <summary>
+        /// Gets the text of the first Value under the node, or null when there is none.
+        /// </summary>
+        private static string GetValueText(XmlNamespaceManager nsmgr, XmlNode node)
+        {
+            XmlNode value = node.SelectSingleNode("descendant::psf:Value", nsmgr);
+
+            return value == null ? null : value.InnerText;
         }
 
         #region IEnumerable Members
